Collect flights to the goal icons misbehave in several cases. A piece close to its icon can get a negative shrink time, and can land and be destroyed before its glow ends, after which its sprite is still written. A piece with no glow sprite turns invisible for the glow period. A bubble flies at a pace set by the distance to the piece's icon, not to its own.

Time every flight, coins included, by its own distance with a tunable lower limit. Glow should need a sprite and end by landing. When the board's destroy callback fires must not change.

The collect code works out one flight time near the top of CollectPieceAnimation and uses it for everything that follows. It takes the distance from the piece's cell to the icon for piece.matchableId, divides by the distance from cell (10, 8) to the same icon, and multiplies by collectTime. That rule is sound for the piece. The trouble comes from what happens to the result when it is small, and from who else receives it.

The small case goes wrong first in CreateCollectSequence. The grow step always lasts scaleTime and the shrink lasts pathTime - scaleTime, with nothing keeping that positive. With collectTime at 1.3 and scaleTime at 0.2, a piece at a tenth of the reference distance gets a pathTime of 0.13, so the shrink is asked to last -0.07 seconds. The grow alone also outlasts the path, so the two no longer finish together as the method's comment promises.

The second failure is the glow. The sprite swap sits in the master sequence at delay, and the restore sits there at delay + collectGlowTime. The flight's own completion destroys the piece at whatever time it lands. At 0.35 of the reference distance the flight lasts 0.455 seconds and the glow 0.5, so without an extra offset the piece is destroyed first and the restore then writes to its renderer. If destroyed pieces go back to a pool, which is probable given that the board animation controller prewarms pools for the effects, the late write could land on a piece already in use again.

The same callback swaps in onDestroySprite without checking that one exists. For a piece that has none, the renderer gets a null sprite, so the piece is not drawn until the restore runs. The collectable piece the player should be watching vanishes for the first half second of its trip while its particles travel alone.

The third problem is the bubble. CreateCollectBubbleSequence looks up its own target, the icon for generalBubbleId, but receives pathTime from its caller, and that time was measured to the piece's icon. Suppose the piece's icon is exactly one reference distance away and the bubble's icon is half of one. Today the bubble takes 1.3 seconds because the piece does. Timed by its own trip it takes 0.65.

I want a single place that answers how long a flight from one point to another lasts, so I put the rule into GetFlightTime and have the piece, the bubble and the coin each ask it about their own target. The coin already repeats the same arithmetic with the same reference cell, so leaving it out would keep two copies of the rule that can drift apart. The piece and the coin keep their present formula and start points, so their times change only where the new lower limit applies.

The limit is a public minCollectTime with a default of 0.4, beside collectTime so it can be tuned in the same spot. At 0.4 with scaleTime 0.2, the piece at a tenth of the reference distance grows for 0.2 seconds and shrinks for 0.2, instead of being handed -0.07. A piece at half the reference distance still flies for 0.65 seconds, growing for 0.2 and shrinking for 0.45, exactly as now.

A floor alone is not enough, because both minCollectTime and scaleTime are open to tuning and someone may set the minimum below the grow time. So the grow step is also capped at half the flight. With a minimum of 0.3 and scaleTime of 0.2, the shortest flight grows for 0.15 and shrinks for 0.15. With the default values the cap never bites, since half of 0.4 is already scaleTime. I prefer that to silently raising the minimum to match scaleTime, which would make the setting lie about what it does.

For the glow I considered moving the restore into the piece's own sequence, which is the tidy home for it. That has a hidden cost: a callback inserted at delay + collectGlowTime also stretches the master sequence to that point, and the master's completion is what tells the board to carry on. Taking it away could let the board move on up to half a second earlier. So the callback stays on the master at the same time, and only what it does becomes conditional.

The condition is a small flag shared by the closures. Starting the glow sets it, and only when onDestroySprite is present. Ending the glow clears it and puts the saved sprite back, and does nothing if it is already clear. Landing calls the same ending before the piece is destroyed, so a piece that arrives mid-glow leaves with its normal sprite, and the later callback on the master finds nothing to do. At the 0.4 second minimum the default glow of 0.5 is still running on arrival, so this path is an ordinary one.

The target lookup for the piece moves into the branch where the piece really flies. A piece that only fades out has no trip of its own, and once the bubble measures its own distance nothing else needs that icon's position. The bubble instead receives initialPosition, the same start point the piece uses, so both are measured from the same place even though each has its own destination.

There are effects callers can notice. Very short flights last longer than before, by at most the minimum, so _activeAnimations stays raised a little longer and IsAnyAnimationRunning, which the board controller passes on, stays true with it. Bubble flights may now end sooner or later than the piece they came from. That is intended, because the outer collect sequence covers both and its completion lowers the counter once the longer one is done. The signatures of SetupDestroy and IsAnyAnimationRunning are untouched.

Existing animator assets have no stored value for minCollectTime. Unity should leave the field initializer in place for them, so they start at 0.4 without being opened, though it is worth checking one asset in the inspector. Two comments also need attention: the one on collectTime points at CollectPieceAnimation for the scaling rule, and the one on collectGlowTime says nothing about landing early or about a missing sprite.

A test should pin the timing rule at a tenth, half and the whole of the reference distance, expecting 0.4, 0.65 and 1.3 seconds with the defaults. It should check that grow plus shrink always equals the flight time, including with a minimum below scaleTime. For the glow I would cover a piece landing before collectGlowTime, one landing after it, and one without onDestroySprite that keeps its sprite throughout. The master sequence should still run at least to delay + collectGlowTime in all three, since that is the promise most easily broken by a later tidy-up.

@@ -63,14 +63,20 @@
         public float animationCollapseTime = 0.25f;
 
         /// <summary>
-        /// Flight time for the reference distance; each collect and coin flight scales it by its
-        /// own distance, see CollectPieceAnimation.
+        /// Flight time for the reference distance; each collect, bubble and coin flight scales it
+        /// by its own distance, see GetFlightTime.
         /// </summary>
         public float collectTime = 1.3f;
+        /// <summary>
+        /// Shortest time any of these flights may take, so a piece, bubble or coin that starts
+        /// close to its target still visibly travels there.
+        /// </summary>
+        public float minCollectTime = 0.4f;
         /// <summary>
         /// Scale factors apply to the scale at build time, so the scale-down ends at 80 percent of
         /// the starting scale, not of the enlarged one; collectGlowTime is how long the
-        /// onDestroySprite stays before the saved sprite is put back.
+        /// onDestroySprite stays before the saved sprite is put back. Landing ends the glow early,
+        /// and a piece without an onDestroySprite does not glow at all.
         /// </summary>
         public float collectScaleUp = 1.1f, collectScaleDown = 0.8f, collectGlowTime = 0.5f;
         [Header("Collect")]
@@ -528,14 +534,9 @@
                 });
             }
 
+            // Start point of every flight below; the piece and its bubble are each timed by the
+            // distance from here to their own goal icon.
             Vector3 initialPosition = _visualBoard.GetPiecePosition(piece.piece.x, piece.piece.y, -5);
-            Vector3 targetPosition = GoalsUIController.instance.GetGoalsUIPosition(piece.matchableId);
-            //The initial normalization allow us to change the curve speed gradually, relative to the target position
-            float initialPositionNormalization = Vector3.Distance(_visualBoard.GetPiecePosition(10, 8, -5), targetPosition);
-            float distanceNormalization = Vector3.Distance(initialPosition, targetPosition);
-            // With collectTime 1.3, a piece half as far from its goal icon as the reference cell
-            // flies for 0.65 seconds, and a piece farther away than the reference flies longer.
-            float pathTime = collectTime * (distanceNormalization / initialPositionNormalization);
             float delay = Mathf.Max(piece.delay, piece.rainbowDelay) * animationDestroyDelay;
             bool defaultFadeOut = true;
             float totalElapsedTime = 0;
@@ -553,7 +554,7 @@
                 }
 
                 //Inserting the bubble collect animation
-                Sequence bubbleSeq = CreateCollectBubbleSequence(visualPiece, pathTime);
+                Sequence bubbleSeq = CreateCollectBubbleSequence(visualPiece, initialPosition);
                 collectSequence.Insert(0f, bubbleSeq);
                 // These offsets push back the piece's own flight inside the collect sequence: a
                 // bubble adds collectBubbleDelay and a pearl adds collectPearlDelay, 0.2 + 0.5 =
@@ -573,14 +574,28 @@
             if (defaultFadeOut)
             {
                 //Collect the piece, add the animation and at the end of it, destroy the piece
+                Vector3 targetPosition = GoalsUIController.instance.GetGoalsUIPosition(piece.matchableId);
+                float pathTime = GetFlightTime(initialPosition, targetPosition);
                 Sequence pieceSeq = CreateCollectSequence(visualPiece.transform, pathTime, targetPosition, collectScaleUp, collectScaleDown);
                 collectSequence.Insert(totalElapsedTime, pieceSeq);
                 // Removed from the board's bookkeeping now so the board no longer tracks the
                 // flying piece; the object itself is destroyed only when its flight ends.
                 visualBoard.RemoveVisualPiece(visualPiece, false);
-                // Saved before the glow swap so it can be restored collectGlowTime seconds after
-                // the delay.
+                // Saved before the glow swap so it can be put back when the glow ends.
                 Sprite defaultSprite = visualPiece.pieceRenderer.sprite;
+
+                bool isGlowing = false;
+                // Called both collectGlowTime seconds after the delay and on landing; only the
+                // first call restores the sprite, so it is never written after the piece is
+                // destroyed.
+                TweenCallback endGlow = () =>
+                {
+                    if (isGlowing)
+                    {
+                        isGlowing = false;
+                        visualPiece.pieceRenderer.sprite = defaultSprite;
+                    }
+                };
 
                 GameObject particles = null;
                 // Particles are created at the delay and parented to the piece so they travel with
@@ -589,7 +604,14 @@
                 _destroySequence.InsertCallback(delay, () =>
                 {
                     particles = TPApp.InstanceManager.Instantiate(collectParticles, visualPiece.transform, false);
-                    visualPiece.pieceRenderer.sprite = visualPiece.pieceFx.onDestroySprite;
+
+                    // Without a glow sprite the piece keeps its own one instead of turning
+                    // invisible.
+                    if (visualPiece.pieceFx.onDestroySprite != null)
+                    {
+                        isGlowing = true;
+                        visualPiece.pieceRenderer.sprite = visualPiece.pieceFx.onDestroySprite;
+                    }
 
                     // Pieces with the Default method skip the destroy effect here, while pieces
                     // with another method still fire their area or bolt effects.
@@ -600,15 +622,17 @@
                 });
                 pieceSeq.OnComplete(() =>
                 {
+                    // A short flight can land while the piece still glows.
+                    endGlow();
                     TPApp.Audio.PlaySound(visualPiece.pieceFx.collectSFXTrigger);
                     TPApp.InstanceManager.Destroy(particles);
                     TPApp.InstanceManager.Destroy(visualPiece.gameObject);
                 });
 
-                _destroySequence.InsertCallback(delay + collectGlowTime, () =>
-                {
-                    visualPiece.pieceRenderer.sprite = defaultSprite;
-                });
+                // Kept on the master sequence even when the piece lands first or does not glow,
+                // because this position also counts towards the master's length and so towards the
+                // moment its completion callback fires.
+                _destroySequence.InsertCallback(delay + collectGlowTime, endGlow);
             }
 
             // Counted until the collect sequence ends, which covers both the bubble flight and the
@@ -628,13 +652,16 @@
         /// <summary>
         /// Hides the real piece with the hide trigger and flies a spawned fake bubble from the
         /// piece's spot to the bubble goal icon; the fake bubble and its particles are destroyed on
-        /// arrival, and the caller decides when the returned sequence plays.
-        /// </summary>
-        private Sequence CreateCollectBubbleSequence(VisualPieceBehaviour visualPiece, float pathTime)
+        /// arrival, and the caller decides when the returned sequence plays. The flight is timed
+        /// from fromPosition to the bubble icon, so it can end before or after the flight of the
+        /// piece that was inside the bubble.
+        /// </summary>
+        private Sequence CreateCollectBubbleSequence(VisualPieceBehaviour visualPiece, Vector3 fromPosition)
         {
             visualPiece.pieceFx.SetAnimationTrigger("hide");
 
             Vector3 targetBubblePosition = GoalsUIController.instance.GetGoalsUIPosition(_piecesConfig.generalBubbleId);
+            float pathTime = GetFlightTime(fromPosition, targetBubblePosition);
 
             GameObject bubble = TPApp.InstanceManager.Instantiate(fakeBubble, visualPiece.transform.position);
             if(bubble == null){
@@ -658,22 +685,38 @@
         }
 
         /// <summary>
+        /// Duration of a flight between two points: collectTime scaled by the distance relative to
+        /// the distance from the reference cell (10, 8) to the same target, and never less than
+        /// minCollectTime. With collectTime 1.3, a start half as far away as the reference cell
+        /// gives 0.65 seconds, and a start farther away than the reference gives more than 1.3.
+        /// </summary>
+        private float GetFlightTime(Vector3 fromPosition, Vector3 targetPosition)
+        {
+            float referenceDistance = Vector3.Distance(visualBoard.GetPiecePosition(10, 8, -5), targetPosition);
+            float distance = Vector3.Distance(fromPosition, targetPosition);
+
+            return Mathf.Max(collectTime * (distance / referenceDistance), minCollectTime);
+        }
+
+        /// <summary>
         /// The scale steps run one after the other while the path runs from time 0 across all of
         /// pathTime, so the shrink ends when the object arrives; pathTime 0.65 with scaleTime 0.2
-        /// gives a 0.2 second grow then a 0.45 second shrink.
+        /// gives a 0.2 second grow then a 0.45 second shrink. The grow takes at most half of
+        /// pathTime, so the shrink always has time left; pathTime 0.3 gives 0.15 seconds to each.
         /// </summary>
         private Sequence CreateCollectSequence(Transform obj, float pathTime, Vector3 targetPos, float scaleUpFactor, float scaleDownFactor)
         {
             Sequence collectSequence = DOTween.Sequence();
             Vector3 initialPos = obj.position;
-
-            Tween scaleUp = obj.DOScale(obj.transform.localScale * scaleUpFactor, scaleTime);
+            float growTime = Mathf.Min(scaleTime, pathTime * 0.5f);
+
+            Tween scaleUp = obj.DOScale(obj.transform.localScale * scaleUpFactor, growTime);
             scaleUp.SetEase(easeTypeDestroyScale);
             collectSequence.Append(scaleUp);
 
             // Both scale targets come from the scale at build time, so the shrink target does not
             // compound with the grow.
-            Tween scaleDown = obj.DOScale(obj.transform.localScale * scaleDownFactor, pathTime - scaleTime);
+            Tween scaleDown = obj.DOScale(obj.transform.localScale * scaleDownFactor, pathTime - growTime);
             scaleDown.SetEase(easeScaleDown);
             collectSequence.Append(scaleDown);
 
@@ -709,10 +752,9 @@
             randomized.y += UnityEngine.Random.Range(-curveFactor * distance, curveFactor * distance);
             path[1] = randomized;
 
-            float initialNormalizedDistance = Vector3.Distance(VisualBoard.Instance.GetPiecePosition(10, 8, -5), path[2]);
-            // Duration is scaled the same way as collect flights, relative to the same reference
-            // cell.
-            float normalizedTime = collectTime * (distance / initialNormalizedDistance);
+            // Timed by the same rule as the collect flights, including the minimum; the distance is
+            // the straight one, so the bend of the curve does not lengthen the flight.
+            float normalizedTime = GetFlightTime(path[0], path[2]);
 
             Tween mov = coinFx.transform.DOPath(path, normalizedTime, PathType.CatmullRom, PathMode.Full3D, resolution: 10);
             mov.SetEase(Ease.OutQuad);
